When a bank reference is rejected by the NORVOTOR Mod97 check, the only text returned is "Invalid value". Whoever corrects the field cannot tell a missing character from a wrong prefix, a misread letter or failing check digits, and has to compare up to 29 characters by eye.

The text should still begin with "Invalid value" but go on to say what is wrong: the length, the prefix, the offending character with its position in the value as entered, or the check digits. It should not reveal which check digits would pass. Which values are accepted must not change.

The public IsValid asks a private IsValid(string) for a bool and turns false into the fixed text "Invalid value". The private method knows far more than that. It rejects at separate points for the length, for the prefix of the 12-character form, for the prefix of the 29-character form, for characters that are not digits, and for check digits that do not agree. Each of those exits returns the same false, so the reason is lost at the moment it is known.

That matters because these references are long and have no meaning a person can check by reading. If "1234567" is entered, one character is missing. If "123456O2" is entered, a capital O sits where a zero probably belongs. If "12345673" is entered, every character is plausible but the arithmetic fails. Today all three give "Invalid value", although the remedy is different each time.

The simplest cure is to let the private method return a description instead of a bool, with string.Empty meaning that nothing is wrong. That is the convention the public method already follows, so the two fit together: the public one puts "Invalid value: " in front of any description and otherwise returns string.Empty as before. I rename the private method to FindFault, because a method called IsValid that returns text on failure would read backwards.

I consider keeping the bool method and writing a second one that works out the reason after a failure. That leaves the rules in two places, and the second copy can drift until the message names the wrong cause. An out parameter avoids that, but then every exit has to set both a bool and a text that always agree. One return value carries the same information with less to get wrong.

The length check has a small awkwardness of its own. The list 8, 12, 25, 29 stands in ValidLengths and again in the private method, with a comment asking that they be kept in step. The new message has to name the accepted lengths, which would make a third copy. So FindFault builds its list from ValidLengths() and the message is joined from that same list. The comment then changes from a request to keep two lists equal into a statement of who uses this one.

For the prefixes I quote what was entered, four characters for the 12-character form and eight for the 29-character form, and say that it is not accepted for that length. The eight matter, because the longer form is compared including the "1000" after the marker, so a fault in those digits has to appear in the quoted part too. The comparisons themselves stay exactly as they are.

The character message needs most care. By the time IsDigits runs, a 12- or 29-character value has lost its first four characters, so an index into the remaining text is not the position the person sees. I keep the entered length in a local before anything is stripped and pass the difference to the description. For a 12-character value with an accepted prefix followed by "12345a72", the bad letter has index 5 in the shortened text and is reported at position 10, which is where it stands in the field.

The conversion of letters to digits does not disturb this. In the short form it replaces one character by a single digit from 1 to 9, so the length and the indexes hold, and the long form has to behave the same way for its positions to be right. A character that is still not a digit afterwards is one that was never converted, so the message can quote it and it will match what was typed.

I also want the message to say what belongs in that place. Some places take a digit or a capital letter, others only a digit. The description therefore receives the first and last index where letters are converted: 0 to 5 for the short form, 14 to 22 for the long one. "a2345672" gives "Invalid value: 'a' at position 1 must be a digit or a capital letter A-Z", while "123456O2" gives "Invalid value: 'O' at position 7 must be a digit". These ranges have to follow the conversion loops, so anyone who changes a loop has to change the call beside it.

I leave IsDigits as the gate and only look for the culprit once it has refused. Replacing it with my own scan would be tempting, since the scan finds the same characters, but then any subtle difference between the two would change which values are accepted. With the gate untouched, the scan only chooses words. It needs a final return for the compiler, which gives a general text and should not be reached.

For the check digits the formulas stay, only turned from a returned equality into an inequality that leads to a message. "12345672" gives (123455 % 97) + 1 = 72, matches, and still returns string.Empty. "12345673" compares 72 with 73, so instead of the bare "Invalid value" it returns "Invalid value: check digits 73 do not match the rest of the value". The long form gets the same wording from the same helper.

I deliberately do not say that 72 would have matched. The mismatch shows that something in the value is wrong, and it may just as well be one of the first six digits. A message offering 72 invites someone to type it over the 73, after which a misread reference passes. A comment on the helper records this, because adding the expected digits looks like an obvious improvement otherwise.

What callers notice is the longer text. The text, multi-line and database rules and the word mask search all construct this type, and they probably only test whether the result is empty before displaying it or moving on. Anything that compares for exactly "Invalid value" would stop matching, so that still has to be checked across the program. Keeping those words at the start at least holds for a prefix comparison. The name, the settings and the stored form have no part in this.

Tests should pin both halves. For acceptance, "12345672" and "12345F72" return string.Empty, the latter because F becomes 6. For the messages, one case per exit is enough: "1234567" gives "Invalid value: length is 7, expected one of 8, 12, 25, 29", an unknown prefix is quoted at both lengths, and a lowercase letter is reported at its entered position in the short form with and without the prefix. A 29-character value with a bad character at index 20 after stripping should name position 25. A mismatch in each form should show the entered check digits and not the computed ones.

@@ -3,6 +3,9 @@
  * 29-character forms carry a fixed prefix that is checked and stripped, which reduces them to the
  * 8- and 25-character forms. In those forms, letters in set positions are turned into digits, and
  * the result is compared with the check digits in the last two places.
+ *
+ * A rejected value is reported with the first fault found: its length, its prefix, a character that
+ * is not allowed in its place, or check digits that do not match.
  */
 namespace CB_MetaTool.Rules.Validate.Field.Text {
     using System;
@@ -53,33 +56,40 @@
 
 
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value) {
-            if (! IsValid(value)) {
-                return "Invalid value";
+            string fault = FindFault(value);
+            if (fault.Length > 0) {
+                return "Invalid value: " + fault;
             }
             return string.Empty;
         }
 
         public int[] ValidLengths() {
-            // Keep in step with the length list inside IsValid(string).
+            // FindFault(string) checks against this list and quotes it in its message.
             return new int[] { 8, 12, 25, 29 };
         }
 
-        private bool IsValid(string value) {
-            var lengths = new List<int>(new int[] {8, 12, 25, 29});
+        // Returns string.Empty for a valid value, otherwise a description of the first fault found.
+        // The description is worded to follow "Invalid value: ".
+        private string FindFault(string value) {
+            // Kept so that positions can be given as entered after a prefix has been stripped.
+            int enteredLength = value.Length;
+
+            var lengths = new List<int>(ValidLengths());
             if (! lengths.Contains(value.Length)) {
-                return false;
+                return "length is " + value.Length + ", expected one of "
+                    + string.Join(", ", lengths.ConvertAll(l => l.ToString()).ToArray());
             }
 
             if (12 == value.Length) {
                 if ("#%@-" != value.Substring(0, 4) && "#%#-" != value.Substring(0, 4)) {
-                    return false;
+                    return "prefix '" + value.Substring(0, 4) + "' is not accepted for 12 characters";
                 }
                 value = value.Substring(4);
             }
 
             if (29 == value.Length) {
                 if ("#%@-1000" != value.Substring(0,8) && "#%#-1000" != value.Substring(0,8)) {
-                    return false;
+                    return "prefix '" + value.Substring(0, 8) + "' is not accepted for 29 characters";
                 }
                 // Only the four-character marker is removed; the remaining 25 characters still
                 // begin with "1000".
@@ -95,11 +105,14 @@
                         }
                 }
                 if (! IsDigits(value, 8)) {
-                    return false;
+                    return DescribeNonDigit(value, 0, 5, enteredLength - value.Length);
                 }
                 // Subtracting and re-adding 1 maps the remainder into 1–97 instead of 0–96; e.g.
                 // 123456 gives (123455 % 97) + 1 = 72, so "12345672" passes.
-                return ((Convert.ToInt64(value.Substring(0, 6))-1) % 97 + 1 == Convert.ToInt32(value.Substring(6)));
+                if ((Convert.ToInt64(value.Substring(0, 6))-1) % 97 + 1 != Convert.ToInt32(value.Substring(6))) {
+                    return DescribeMismatch(value.Substring(6));
+                }
+                return string.Empty;
             }
 
             // Only places 14–22 are converted; a letter anywhere else in the 25-character form
@@ -111,13 +124,38 @@
             }
 
             if (! IsDigits(value, 25)) {
-                return false;
+                return DescribeNonDigit(value, 14, 22, enteredLength - value.Length);
             }
 
             // The first 12 digits are reduced mod 97, and that remainder is prefixed to digits
             // 12–22. This keeps the number within Int64 while giving the same remainder as all 23
             // digits. The result, mapped into 1–97, must equal the last two digits.
-            return ((Convert.ToInt64((Convert.ToString(Convert.ToInt64(value.Substring(0, 12)) % 97) + value.Substring(12,11))) - 1) % 97 + 1 == Convert.ToInt32(value.Substring(23)));
+            if ((Convert.ToInt64((Convert.ToString(Convert.ToInt64(value.Substring(0, 12)) % 97) + value.Substring(12,11))) - 1) % 97 + 1 != Convert.ToInt32(value.Substring(23))) {
+                return DescribeMismatch(value.Substring(23));
+            }
+            return string.Empty;
+        }
+
+        // Describes the first character that is still not a digit after the letters at the indexes
+        // firstLetter to lastLetter have been converted. The position counts from 1 in the value as
+        // entered, so the number of prefix characters already stripped is added back.
+        private static string DescribeNonDigit(string value, int firstLetter, int lastLetter, int stripped) {
+            for (int i=0; i < value.Length; i++) {
+                if ('0' <= value[i] && value[i] <= '9') {
+                    continue;
+                }
+                bool letterAllowed = firstLetter <= i && i <= lastLetter;
+                return "'" + value[i] + "' at position " + (i + 1 + stripped) + " must be a digit"
+                    + (letterAllowed ? " or a capital letter A-Z" : string.Empty);
+            }
+            // Not expected: this is only called after IsDigits has refused the value.
+            return "it contains characters that are not allowed";
+        }
+
+        // The matching check digits are left out on purpose: the fault may lie in any other place,
+        // and typing the suggested digits would make a misread value pass.
+        private static string DescribeMismatch(string checkDigits) {
+            return "check digits " + checkDigits + " do not match the rest of the value";
         }
 
         private static bool IsDigits(string value, int length) {
